The confirmation dialog shows its question in a single-line text box that is 273 pixels wide, and the window has a fixed size. Long questions do not fit and are cut off. The recoil prompt is the clearest case: it includes the game's name before "Settings for Player …?". When the end is cut, the user may not see which player or settings will be reset before clicking. Questions that are too long should wrap onto more lines, and the dialog should grow taller to show all of them. Short messages must look exactly as they do now.

Today every form of this dialog puts its message into `ResetControllerTextBox`. In the designer that box is a single-line, read-only `TextBox`. It sits at (12, 41), is 273 wide and centres its text, and each constructor strips its border at runtime. The buttons are placed at a fixed y of 95. The client area is 297 by 150. The window is pinned by a `MinimumSize` and a `MaximumSize` that are both 313 by 189, so neither the user nor the code can make it bigger without first changing those limits. Nothing measures the message.

The question comes from caller text. The first constructor builds `type + " " + controller + " Settings for Player " + player + "?"`. One caller passes "Load Default" as the type and "Recoil " plus a game label as the controller. That gives "Load Default Recoil <game> Settings for Player <player>?", and with any game name of a few words it is wider than 273 pixels at the form's font. A single-line edit control cannot show the overflow. The part the user cannot see is probably the end, "Settings for Player <player>?", which is the part that says whose settings are about to be cleared. The "Clear All" and "Load Default" prompts for keyboards, joysticks and light guns are shorter, but they still depend on how long the enum name and the caller's words happen to be.

What I want is simple to state. A message that fits on one line keeps exactly today's layout, pixel for pixel. A longer message wraps inside the same 273-pixel width. The box grows by whole lines, and the buttons and the bottom of the window move down by the same amount. The dialog stays fixed-size, only taller.

The first decision is how to count lines. One option is to measure the string with `TextRenderer.MeasureText` and word-break flags. But that is a second wrapping algorithm that only approximates what the edit control does. The borderless multiline edit control has its own inner margins. It also breaks a single word that is longer than the line at the edge, which a GDI word-break measurement does not do. Asking the control itself is exact. Once the text box is multiline and has a handle, `GetLineFromCharIndex(TextLength - 1) + 1` is the number of lines it actually draws. That call is already part of `TextBoxBase`. So the count always matches the screen, whatever the font, DPI or odd input.

The second decision is when to lay out. The constructors run before the window handle exists. With `AutoScaleMode.Font`, the designer coordinates may also be scaled before the form is shown. Overriding `OnLoad`, calling `base.OnLoad` first and then fitting the message means the handles exist, the text box has its final scaled width, and wrapping has taken place. It also means all three constructors get the behaviour without each one needing to remember a call. They still only set `ResetControllerTextBox.Text`, so they stay unchanged.

The third decision is how much to grow. I don't want to hard-code the designer's pixel gaps, because they would be wrong after scaling. Instead I keep the designer's own height for the first line and add one `Font.Height` for each extra line: growth is `(lines - 1) * message.Font.Height`. For one line the growth is zero and the method returns early. So the text box, the buttons and the window keep their designed positions. This is the "short messages look exactly as now" guarantee, and it follows directly from the arithmetic. The same growth is added to the text box height, to the `Top` of `ResetControllerYesButton`, `ResetControllerCancelButton` and `OkButton`, and to the client height. I move all three buttons even though one or two are hidden in any given form. Moving a hidden control costs nothing, and it avoids branching on which constructor ran.

Growing the window has to work with the designer's pinning. I lift `MaximumSize` to `Size.Empty` and set the new `ClientSize`. Then I pin again by setting `MinimumSize` and `MaximumSize` to the new outer `Size`, in that order, so the minimum never goes above the current maximum. The old minimum of 313 by 189 is below the new size, so setting `ClientSize` is not blocked by it. The window stays non-resizable, as the designer intends, just taller.

The text box has to become multiline for any of this to work. The natural place is the designer block, beside `ReadOnly` and `TextAlign`, because the height of 20 is then kept as set. The constructors set `BorderStyle.None` later, and a multiline box does not auto-size its height when that happens. A single-line box does auto-size to its preferred height. So making it multiline in the designer keeps the starting height stable and predictable. `WordWrap` is already true by default for a multiline box, and centre alignment applies to each wrapped line, so the wrapped question stays centred as it is today.

There is an upper bound to think about. A caller could pass a very long controller string, and growing without limit could push the buttons off the screen. I cap the fit at a small fixed number of lines, eight. Past that, the box keeps that height and turns on a vertical scroll bar, so the rest can still be read and the buttons stay reachable. Turning on the scroll bar narrows the text area slightly and may re-wrap the text. That is acceptable, because the height is already clamped and scrolling covers any extra line.

There are a few more edge cases. An empty message would make `TextLength - 1` negative, so it counts as one line and causes no growth. A trailing character that lands exactly on a wrap point is still counted correctly, because I ask for the line of the last character rather than the position after it. The OK-only notice, "Spinner and Trackball Cannot be the Same!", is short. It takes the one-line path and looks exactly as it does today. `OkButton.Select()` in that constructor is unaffected.

Callers do not notice any API change. The three constructors keep their signatures. `getResponse` still returns `doIt` exactly as before. The click handlers are unchanged. The lines that build and read the dialog compile and behave as they do now, except that a long question is now shown in full.

Two concrete cases. First, `new ResetController("Load Default", "Controller Mappings")` gives "Load Default Controller Mappings?". That fits on one line, so the line count is one, the growth is zero, and the buttons stay at y 95 in a 150-high client area, as today. Second, the recoil prompt with a game label long enough to wrap once gives two lines. The growth is one font height, probably 13 pixels with the default font at normal DPI. The text box grows from 20 to 33, the buttons move from y 95 to y 108, and the client height goes from 150 to 163. Today the same prompt stays on one line and is cut off at the right.

I also want the class header to say that long messages wrap and the dialog grows, because it currently describes only the three forms. The new cap should get a short comment explaining why it exists.

A test should pin down three things, probably through a form shown off-screen in a UI test harness. For a short message, the button positions and client size should equal the designer values. For a message that wraps to n lines with n up to the cap, the buttons and client height should grow by `(n - 1)` font heights, and the window's minimum and maximum sizes should both equal its new size. For a message longer than the cap, the height should stop at the cap and the vertical scroll bar should be on. It would also help to check that `getResponse` is still false after the OK notice closes and true after Yes, so the layout work clearly has not touched the answer.

@@ -2,7 +2,8 @@
  * Shows a small confirmation dialog in one of three forms. One constructor asks whether to apply
  * an action, named by type, to a player's controller settings. Another asks the same question
  * without a player. The third shows only an OK notice that spinner and trackball must differ. The
- * caller reads the answer through getResponse after the dialog closes.
+ * caller reads the answer through getResponse after the dialog closes. A message too long for one
+ * line wraps, and the dialog grows taller so the whole question stays readable.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 		/// of false.
 		/// </summary>
 		private Boolean doIt;
+		/// <summary>
+		/// Tallest the message grows before it stops pushing the buttons down. A longer message keeps
+		/// this many lines and gets a vertical scroll bar, so the dialog never outgrows the screen.
+		/// </summary>
+		private const int MaximumMessageLines = 8;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button ResetControllerYesButton;
 		private System.Windows.Forms.Button ResetControllerCancelButton;
@@ -70,6 +76,62 @@
 		{
 			return doIt;
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitMessage();
+		}
+
+		/// <summary>
+		/// Grows the message box to show every wrapped line of its text, then moves the buttons
+		/// and the bottom edge of the dialog down by the same amount. A message that fits on one
+		/// line leaves the layout exactly as designed.
+		/// </summary>
+		private void FitMessage()
+		{
+			TextBox message = this.ResetControllerTextBox;
+			int lines = CountMessageLines(message);
+			if (lines > MaximumMessageLines) {
+				lines = MaximumMessageLines;
+				message.ScrollBars = ScrollBars.Vertical;
+			}
+			int growth = (lines - 1) * message.Font.Height;
+			if (growth <= 0) {
+				return;
+			}
+			message.Height += growth;
+			this.ResetControllerYesButton.Top += growth;
+			this.ResetControllerCancelButton.Top += growth;
+			this.OkButton.Top += growth;
+			GrowDialog(growth);
+		}
+
+		/// <summary>
+		/// Counts the lines the text box itself wraps its text into, so the count always matches
+		/// what is drawn, including words too long for one line. An empty message counts as one
+		/// line.
+		/// </summary>
+		private static int CountMessageLines(TextBox message)
+		{
+			if (message.TextLength == 0) {
+				return 1;
+			}
+			return message.GetLineFromCharIndex(message.TextLength - 1) + 1;
+		}
+
+		/// <summary>
+		/// Makes the dialog taller by the given amount. The designer pins the window between equal
+		/// minimum and maximum sizes so it cannot be resized; the maximum is lifted for the change
+		/// and both limits are then pinned again at the new size.
+		/// </summary>
+		private void GrowDialog(int growth)
+		{
+			this.MaximumSize = Size.Empty;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+			this.MinimumSize = this.Size;
+			this.MaximumSize = this.Size;
+		}
 		
 		void ResetControllerYesButton_Click(object sender, EventArgs e)
 		{
@@ -133,6 +195,7 @@
 			// ResetControllerTextBox
 			// 
 			this.ResetControllerTextBox.Location = new System.Drawing.Point(12, 41);
+			this.ResetControllerTextBox.Multiline = true;
 			this.ResetControllerTextBox.Name = "ResetControllerTextBox";
 			this.ResetControllerTextBox.ReadOnly = true;
 			this.ResetControllerTextBox.Size = new System.Drawing.Size(273, 20);
